Several of the item tests repeat the same opening moves by hand: bring a screen up, wait a fixed number of frames, then press submit to close the reward, popup or first-time tutorial. The wait is a bare number each time, and the closing submit is often buried as the first key of a longer list, so the keys that belong to the scenario are hard to pick out. Please have those steps stated once, so each test reads as its own scenario and a timing change touches one place. Every key, wait and assertion must stay as it is.

The pattern I keep meeting in these tests is a pair of steps: `Engine.Step(40)` followed by a submit through `Type("enter"`. It closes the reward panel after an item pickup, the popup after an upgrade, the inventory's tutorial in two tests, and the save point menu's tutorial in three. That makes seven copies of one idea, each with its own literal 40 and none of them saying what the wait is for at the point where it stands.

The copies are also not equally easy to recognise. In the pickup test the submit stands alone, so the reader sees a panel opened and closed. In the potions test it is the first entry of `Type("enter", "z", "enter")`, where the first enter dismisses a tutorial and the second uses a potion. Only the comment above separates those meanings. The save point tests do the same with `Type("enter", "right", "down", "enter", "enter")` and its relatives.

The cost shows when something about opening a screen changes. If a tutorial needed more frames, seven literals would have to be found, and a search for 40 does not tell me which of its hits are about closing a screen. If a tutorial took a different key, I would have to know that only the first enter in each list changes. Neither is a bug today, but both make these tests harder to maintain than the scenarios deserve.

I want three small private helpers at the end of the class. `SubmitOnceSettled` holds the pair itself: step 40, type enter. `OpenInventoryFirstTime` types tab and then calls it. `OpenSavePointMenu` places a save point, holds use and then calls it. The last two exist because those longer sequences each occur twice with the same steps in the same order, so they are real duplicates and not just similar-looking lines.

I considered naming only the number 40 as a constant. That would tidy the literal but leave the buried enter in every key list, which is the more confusing half. I also considered one helper that takes the follow-up keys and puts enter in front of them. It would keep each key list in a single `Type` call, but the call would then hide that an extra key is pressed, which is the very thing I want to make visible.

The one thing that shifts is that some key lists become two `Type` calls. In the potions test the present lines press tab, step 40 frames, then type enter, z, enter. Afterwards `OpenInventoryFirstTime` presses tab, steps 40 and types enter, and the test itself types z, enter. The sequence of keys is tab, enter, z, enter both ways, with the 40 frames in the same gap.

That is equivalent as long as `Type` handles its keys one after another and keeps no state from one call to the next. It probably does: the pickup test asserts that the panel is inactive directly after `Type("enter")`, which would hardly hold unless the call let the key take effect before returning. I would still confirm it in the base class, since a pause added only at the start or end of a call would move frames slightly.

The save point case works the same way. For the paid services the present lines place the chasms save point, hold use, step 40 and type enter, down, right. With the helper, `OpenSavePointMenu(player, ItemsContent.ChasmsSavePoint)` covers everything up to and including enter, and the test types down, right before `HoldSubmit()`. The moonhunger and tutorial flags set just above still precede the placement, because the helper call stands where the placement did.

The travel test should not use `OpenSavePointMenu`. Its assertions about the save read back from disk stand before the menu is driven, and it checks that a `SavePointPanel` was found before waiting. Folding placement, use and submit together there would push those checks past the tutorial and change what they prove. It takes only `SubmitOnceSettled`, after `Assert.NotNull(panel)`, and then types right, down, enter, enter.

The skill tree test needs a little care as well. It marks the inventory as opened before, so no inventory tutorial is expected, yet the save point's own tutorial still has to be closed. `OpenSavePointMenu` does exactly that part. The later `Engine.Step(30)` and the right, left that re-choose the node belong to the character menu settling, which is a different wait with a different length, so they stay in the test untouched.

Some comments would become misleading if I left them alone. Those that begin with getting past the tutorial describe a key the following line no longer types, so they should start with the move that the line does make. The explanation that the tutorial appears a moment later and is closed by submit moves to the summary of the inventory helper, where it is true for both tests that use it. The comment about the reward panel in the pickup test stays accurate as it is.

No new test is called for, because the behaviour under test is the same and the helpers have no logic of their own to pin. What guards them is the set of assertions already in place: the panel and popup checks right after closing, the health value after the potion, and the text of the item details after the inventory opens. None of those is loosened or moved relative to the keys before it. The helpers stay private and take only the player and the save point's guid, which I pass as a string as guids appear to be elsewhere in these tests, so nothing outside the class is affected.

@@ -36,8 +36,7 @@
             Assert.True(PlayerInventory.IsItemOwned(amulet));
             NewItemPanel panel = Object.FindObjectOfType<NewItemPanel>();
             Assert.NotNull(panel);
-            Engine.Step(40);
-            Type("enter");
+            SubmitOnceSettled();
             Assert.False(panel.gameObject.activeSelf);
 
             PlaceAtPlayer<AbilityPickup>(player, "AbilityPickup", ("_isGauntlet", true));
@@ -50,8 +49,7 @@
             HoldUse();
             Assert.Equal(healthBonuses + 1, SavesHandler.ActiveSave.PlayerData.CollectiblesFoundCountMaxHP);
             Assert.True(GenericPopupWindow.IsAnyActive);
-            Engine.Step(40);
-            Type("enter");
+            SubmitOnceSettled();
             Assert.False(GenericPopupWindow.IsAnyActive);
 
             // What was taken stays taken: the same pickups placed again are gone at once.
@@ -101,11 +99,9 @@
             HealthEntity hp = player.HealthEntity;
             hp.SetHP(hp.MaxHP - 60);
 
-            // The inventory opens on its spells; the first opening shows its tutorial a moment
-            // later, which submit closes; the story tab lists the potions.
-            Type("tab");
-            Engine.Step(40);
-            Type("enter", "z", "enter");
+            // The inventory opens on its spells; the story tab lists the potions.
+            OpenInventoryFirstTime();
+            Type("z", "enter");
             Assert.Equal(hp.MaxHP - 20, hp.CurrentHP);
             Assert.False(PlayerInventory.IsItemOwned(health));
 
@@ -128,9 +124,7 @@
             PlayerInventory.AddItemToInventory(amulet);
             PlayerInventory.AddItemToInventory(AssetDatabaseSO.Instance.ItemList.Find(ItemsContent.BuffGuid));
 
-            Type("tab");
-            Engine.Step(40);
-            Type("enter");
+            OpenInventoryFirstTime();
             InventoryItemDetailView details = Object.FindObjectOfType<InventoryItemDetailView>();
             Assert.Equal("Bolt", details.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             // The grid lays its items out in rows: right reaches the next one.
@@ -208,12 +202,14 @@
             Assert.Equal((Vector2)savePoint.transform.position, onDisk.PlayerData.GetControlledPlayerInstanceData().Position);
             Assert.Equal(ItemsContent.HubSavePoint, onDisk.PlayerData.GetControlledPlayerInstanceData().SavePointGUID);
 
-            // The menu opens on travel, after the first-time tutorial that submit closes: into the
-            // list, down to the group of the depths, into it, and its first point.
+            // The menu comes up under its first-time tutorial, which submit closes.
             SavePointPanel panel = Object.FindObjectOfType<SavePointPanel>();
             Assert.NotNull(panel);
-            Engine.Step(40);
-            Type("enter", "right", "down", "enter", "enter");
+            SubmitOnceSettled();
+
+            // It opens on travel: into the list, down to the group of the depths, into it, and its
+            // first point.
+            Type("right", "down", "enter", "enter");
             Assert.False(panel.gameObject.activeSelf);
             Vector2 chasms = AssetDatabaseSO.Instance.SavePointsDatabase.GetSavePointInfo(ItemsContent.ChasmsSavePoint).Value.PositionTeleport;
             Assert.True(Vector2.Distance(chasms, player.transform.position) < 0.05f, "Expected the player at " + chasms + ", got " + player.transform.position);
@@ -231,14 +227,12 @@
             int gold = PlayerInventory.GoldCurrent;
             // The player has opened the inventory before.
             TutorialController.Instance.InventoryFirstTimeOpened = true;
-            PlaceSavePoint(player, ItemsContent.HubSavePoint);
-            HoldUse();
-            Engine.Step(40);
-
-            // Past the save point's tutorial, down to learning spells, into it: the character menu
-            // opens on the skill tree with its first node chosen; the hold starts once the node
-            // is chosen again after the menu has settled.
-            Type("enter", "down", "enter", "enter");
+            OpenSavePointMenu(player, ItemsContent.HubSavePoint);
+
+            // Down to learning spells, into it: the character menu opens on the skill tree with
+            // its first node chosen; the hold starts once the node is chosen again after the menu
+            // has settled.
+            Type("down", "enter", "enter");
             Engine.Step(30);
             Type("right", "left");
 
@@ -268,12 +262,10 @@
             SavesHandler.ActiveSave.PlayerData.TutorialGravesShowed = true;
             SavesHandler.ActiveSave.WorldData.SetMoonhungerActive(true);
             SavesHandler.ActiveSave.PlayerData.TutorialMoonhungerShowed = true;
-            PlaceSavePoint(player, ItemsContent.ChasmsSavePoint);
-            HoldUse();
-            Engine.Step(40);
-
-            // Past the tutorial, down to reinforce, over to the ichor bonus beside it, held.
-            Type("enter", "down", "right");
+            OpenSavePointMenu(player, ItemsContent.ChasmsSavePoint);
+
+            // Down to reinforce, over to the ichor bonus beside it, held.
+            Type("down", "right");
             HoldSubmit();
             Assert.Equal(WorldData.EReinforcementType.Ichor, SavesHandler.ActiveSave.WorldData.GetSavePointReinforcement(ItemsContent.ChasmsSavePoint));
             Assert.Equal(2, PlayerInventory.GlandsCurrent);
@@ -306,5 +298,36 @@
             Assert.Single(Errors);
             Assert.False(Object.FindObjectOfType<ShopController>());
         }
+
+        /// <summary>
+        /// Closes the panel, popup or tutorial that is coming up: gives it its frames to settle,
+        /// then submits.
+        /// </summary>
+        private void SubmitOnceSettled()
+        {
+            Engine.Step(40);
+            Type("enter");
+        }
+
+        /// <summary>
+        /// Opens the inventory for the first time: its tutorial shows a moment later, and submit
+        /// closes it.
+        /// </summary>
+        private void OpenInventoryFirstTime()
+        {
+            Type("tab");
+            SubmitOnceSettled();
+        }
+
+        /// <summary>
+        /// Places a save point at the player and uses it, then closes the first-time tutorial
+        /// that its menu comes up with.
+        /// </summary>
+        private void OpenSavePointMenu(PlayerController player, string savePointGuid)
+        {
+            PlaceSavePoint(player, savePointGuid);
+            HoldUse();
+            SubmitOnceSettled();
+        }
     }
 }
